The tests reach the modal property dialog in only one way: the stored default display mode is switched to modal, and the call leaves the mode open for a single object. Nothing checks that a caller who asks for the modal mode directly gets the dialog while the stored default is the view mode, nor that several objects handed over together all arrive in the dialog. Cover both cases as strictly as the existing one, and also check in every dialog case that no properties view opens alongside. The existing case must keep its name and its checks.

The dialog test stores `DisplayMode.Modal` as the default, calls `EditProperties` with `DisplayMode.Default` on one gadget, and reads the dialog from a timer tick. That pins down one path, where the call leaves the choice open and the store decides. The other way to a dialog, a call that names `DisplayMode.Modal` itself, has no case here. The header comment confirms it, since it describes one dialog test and says that it works by switching the stored default.

The gap matters because the two paths can break separately. If the service consulted the stored default even when the call names a mode, the present test would still pass, because there the stored default is the modal one. Only a case where the two disagree tells them apart, and the useful disagreement is a store that says view and a call that says modal.

The second gap is in what the tick reads. It takes `SelectedObject` from the grid, which for a Windows Forms `PropertyGrid` is the first of the selected objects. For the single gadget that is enough. For an array of `first` and `second` it would give `first`, and a dialog that dropped `second` would give `first` too. So the read has to change to `SelectedObjects` before a case with several objects means anything.

The dialog scenario is awkward to repeat. The call blocks until the dialog closes, so a timer has to find the form, read it and close it, and the stored mode has to be put back afterwards. Copying that into two more tests would leave three versions of the most delicate code to keep in step. I prefer to turn the existing body into a private method, `AssertShownInADialog`, and let short tests call it. The existing test keeps its name and becomes the first caller.

A parameterised theory is the obvious alternative. I decide against it because the existing name speaks of the preference store and would be wrong for a call that overrides the store, and because gadgets and arrays of them cannot be written as attribute arguments. Separate facts also say in their names which rule has failed.

The method takes the stored mode, an action that receives the `IPropertyEditorService`, and the expected objects. I pass an action rather than the objects and a mode because of static typing. If `EditProperties` has one overload for an object and another for an array, which is probably so, then passing an array through a variable typed `object` would pick the wrong one. With the action, each test writes its own call, and the compiler sees a `Gadget` or an `object[]` just as the caller wrote it.

With concrete values, the existing case stores `DisplayMode.Modal`, asks for `DisplayMode.Default`, and gets `gadget` from `SelectedObject`. Under the new lines the same call yields an array holding `gadget`, its length is compared with 1, and its element is checked with `Assert.Same`. For the pair, a dialog holding only `first` would satisfy the old style of read, while the new one compares a length of 2 with a length of 1 and fails. I keep `Assert.Same` for each element rather than comparing the arrays with `Assert.Equal`, so that identity stays the criterion even if `Gadget` should define its own equality.

The direct case has to fail cleanly when the service gets it wrong. Suppose the store says view, the call says modal, and the service follows the store. It then opens a properties view, the call returns at once, and the timer is disposed without having seen a modal form. `shown` is still null, so `Assert.NotNull` reports the failure before anything reads its length. No dialog is left waiting in that situation.

I also want to know that the dialog comes instead of the view and not in addition to it. The body already closes every active properties view before it starts, so afterwards the part registry should list none under `PropertiesView`. An `Assert.Empty` on that lookup settles it for all three cases. The comment at the closing loop only says that an open view would take the object, so it needs the second reason as well: without that clean start, the final check would prove nothing.

The stored mode is now written in every case, including those that expect view. That looks redundant, because the cleanup already leaves view behind, but it makes the disagreement explicit and independent of test order. The cleanup can stay as it is: setting view at the end is right whether the case stored modal or view. The comment there about later tests not getting modal remains true too.

Two things deserve a look when the tests first run. The tab check now applies to the pair as well, so it demands both Basic and Advanced for several objects. The tabs probably belong to the dialog and not to the selection, but that still has to be checked. The gadgets are also created before the workbench body starts, which is harmless as long as `Gadget` is the plain object it appears to be. I leave out the opposite disagreement, a stored modal default with a call that asks for view, because a right service would then open a properties view that this method is not built to expect, and the case needs its own arrangement to keep a wrong service's dialog from blocking the run.

The header comment has to follow, because it counts the tests and says that the third one switches the stored default. I describe the dialog tests as a group and call the settings test the last one. Nothing outside the tests changes: no service, stored setting or widget behaves differently, and the timer, its interval and the way the dialog is found stay as they are. What the three cases pin down together is that the stored mode counts when the call leaves it open, that the call wins when it asks for modal, and that every object handed over reaches the dialog in its original order.

@@ -2,10 +2,10 @@
  * Checks the property-editing service inside a running test workbench: each test runs its body
  * through TestWorkbench.Run, pulls services from the workbench and inspects the editor widgets.
  * The first two tests find the one active properties view by its type id and read the PropertyGrid
- * inside its widget. The third switches the stored default display mode to modal and reads the
- * dialog from a timer tick. The fourth reads settings XML that has no display mode into a fresh
- * settings object. Tests that need the view closed close every active one first, because an open
- * view would take the edited objects.
+ * inside its widget. The next three open the editor in a modal dialog, chosen by the stored default
+ * display mode or by the mode of the call, and read the dialog from a timer tick. The last reads
+ * settings XML that has no display mode into a fresh settings object. Tests that need the view
+ * closed close every active one first, because an open view would take the edited objects.
  */
 using System;
 using System.IO;
@@ -110,9 +110,41 @@
         [Fact]
         public void TheDisplayModeOfThePreferenceStoreShowsTheEditorInADialogWithItsTabs()
         {
-            TestWorkbench.Run(window =>
-            {
-                // An open properties view would take the object instead.
+            var gadget = new Gadget { Name = "gadget" };
+
+            // The call leaves the mode open, so the stored one decides.
+            AssertShownInADialog(DisplayMode.Modal, service => service.EditProperties(gadget, DisplayMode.Default), gadget);
+        }
+
+        [Fact]
+        public void TheModalModeOfACallShowsADialogAlthoughTheStoredModeIsView()
+        {
+            var gadget = new Gadget { Name = "gadget" };
+
+            AssertShownInADialog(DisplayMode.View, service => service.EditProperties(gadget, DisplayMode.Modal), gadget);
+        }
+
+        [Fact]
+        public void SeveralObjectsAreShownTogetherInADialog()
+        {
+            var first = new Gadget { Name = "first" };
+            var second = new Gadget { Name = "second" };
+            var both = new object[] { first, second };
+
+            AssertShownInADialog(DisplayMode.View, service => service.EditProperties(both, DisplayMode.Modal), both);
+        }
+
+        /// <summary>
+        /// Stores the default display mode, runs the edit and checks that a modal dialog with its
+        /// tabs shows exactly the expected objects, in their order, and that no properties view
+        /// opens. The edit is an action so that each test makes its own typed call.
+        /// </summary>
+        private static void AssertShownInADialog(DisplayMode stored, Action<IPropertyEditorService> edit, params object[] expected)
+        {
+            TestWorkbench.Run(window =>
+            {
+                // An open properties view would take the object instead, and the check below that
+                // no view has opened needs a start without one.
                 foreach (IWorkbenchPart part in TestWorkbench.Get<IPartRegistry>().GetActivePartsByTypeId(PropertiesView))
                 {
                     TestWorkbench.Get<IPageService>().ClosePart(part);
@@ -121,12 +153,11 @@
                 // default display mode can be changed directly.
                 IPreferenceStore store = TestWorkbench.Get<IPreferenceService>().GetStore("ixvivex.ui.propertyEditor.preferenceStore");
                 var settings = (IPropertyEditorSettings)store.GetInnerPreferences();
-                // With Modal as default, EditProperties with DisplayMode.Default shows a modal
-                // dialog and does not return until that dialog closes.
-                settings.DefaultDisplayMode = DisplayMode.Modal;
-
-                var gadget = new Gadget { Name = "gadget" };
-                object shown = null;
+                // The mode is stored in every case, so none depends on what an earlier test left
+                // behind. An edit that shows the modal dialog does not return until it closes.
+                settings.DefaultDisplayMode = stored;
+
+                object[] shown = null;
                 string[] tabs = null;
                 // A Windows Forms timer ticks on the UI thread's message loop, which keeps running
                 // inside the modal dialog, so every 100 ms the handler can look for it.
@@ -140,7 +171,7 @@
                         return;
                     // Stopping before reading keeps a later tick from handling another modal form.
                     timer.Stop();
-                    shown = TestWorkbench.Find<PropertyGrid>(dialog).SelectedObject;
+                    shown = TestWorkbench.Find<PropertyGrid>(dialog).SelectedObjects;
                     tabs = TestWorkbench.Find<TabControl>(dialog).TabPages.Cast<TabPage>().Select(page => page.Text).ToArray();
                     // Closing the dialog ends its modal loop, so the blocked EditProperties call
                     // returns.
@@ -149,7 +180,7 @@
                 timer.Start();
                 try
                 {
-                    TestWorkbench.Get<IPropertyEditorService>().EditProperties(gadget, DisplayMode.Default);
+                    edit(TestWorkbench.Get<IPropertyEditorService>());
                 }
                 finally
                 {
@@ -159,7 +190,15 @@
                     settings.DefaultDisplayMode = DisplayMode.View;
                 }
 
-                Assert.Same(gadget, shown);
+                // Without a dialog the tick never reads a grid and nothing is shown.
+                Assert.NotNull(shown);
+                Assert.Equal(expected.Length, shown.Length);
+                for (int i = 0; i < expected.Length; i++)
+                {
+                    Assert.Same(expected[i], shown[i]);
+                }
+                // The dialog comes instead of the properties view, not in addition to it.
+                Assert.Empty(TestWorkbench.Get<IPartRegistry>().GetActivePartsByTypeId(PropertiesView));
                 Assert.Equal(new[] { "Basic", "Advanced" }, tabs);
             });
         }
